A car set up without its Rigidbody, or with one of the FL, FR, RL, RR or ST references left empty, only produces bare reference exceptions, often every frame, that never say which part is missing. One empty wheel also stops the remaining wheels. Report the gaps once, naming object and parts. Without a Rigidbody the component should switch itself off; otherwise the car should keep running with the parts it has.

Start fetches the Rigidbody and goes straight on to read ST.localRotation, with no look at whether either exists. If ST is empty, that read throws and the message says nothing about which car is badly set up. If the Rigidbody is absent, Start does not notice at all; the failure only comes later, when Update reaches rig.velocity, and then returns on every frame. The wheels have the same trouble, because the four Rotate calls run in a row and the first empty one ends Update.

That last case does more than fill the console. Take Speed at 0.1 with RL empty and everything else assigned. Today FL and FR each rotate by -10 degrees, RL throws, RR never turns, and the two assignments that zero the velocity and angular velocity are skipped for that frame. With the new lines FL, FR and RR all rotate by -10 degrees, both velocities are cleared, and the only trace is one error from Start ending in "has no transform assigned for: RL".

I treat the two kinds of gap differently. The Rigidbody is essential: Update writes to it every frame and the movement code probably needs it too, so I log an error and set enabled to false. The wheels and ST are not essential in that sense. An empty ST today costs one exception in Start and leaves the later frames alone, so disabling the component for it would stop a car that can still run. I therefore report it and return before the steering rotations are read, which leaves those fields at their defaults, just as the exception does now. Wrapping the calls in a try block would hide the cause and still need a message from somewhere.

The empty parts are gathered into a single message, so a car with both RL and ST missing gets one line ending in "RL ST" rather than two separate ones. Passing the component as the log context lets the editor point at the object. The wheel checks stay in Update instead of being decided once in Start, so a wheel assigned later begins to spin on the next frame. A Rigidbody added after Start is different: whoever adds it has to set rig and enable the component again, since Start does not run twice.

The existing scene helper assigns all five transforms, so with a Rigidbody on the car it logs nothing and gets the same rotations as before. Tests should pin down three cases: no Rigidbody gives one error and a disabled component; RL empty gives one error naming RL while RR still turns and the velocity is cleared; ST empty gives one error naming ST with the component still enabled. A fully assigned car should log no error at all.

@@ -32,6 +32,27 @@
 	
 	void Start () {
 		rig=GetComponent<Rigidbody>();
+		// Nothing can be driven without a body, so stop here instead of failing every frame.
+		if(rig == null) {
+			Debug.LogError("DriveCarMe on '" + name + "' needs a Rigidbody on the same object. The component is now disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// Missing transforms are reported once, by field name. The car still runs without them.
+		string missing = "";
+		if(FL == null) missing += " FL";
+		if(FR == null) missing += " FR";
+		if(RL == null) missing += " RL";
+		if(RR == null) missing += " RR";
+		if(ST == null) missing += " ST";
+		if(missing != "") {
+			Debug.LogError("DriveCarMe on '" + name + "' has no transform assigned for:" + missing, this);
+		}
+		if(ST == null) {
+			return;
+		}
+
 		StartAngle = ST.localRotation;
 		SteeringLeft = ST.localRotation;
 		SteeringRight = ST.localRotation;
@@ -78,10 +99,11 @@
 			}
 		}
 		
-		FL.Rotate(0, -Speed*100, 0);
-		FR.Rotate(0, -Speed*100, 0);
-		RL.Rotate(0, -Speed*100, 0);
-		RR.Rotate(0, -Speed*100, 0);
+		// Start has already reported any unassigned wheel, so it is only skipped here.
+		if(FL != null) FL.Rotate(0, -Speed*100, 0);
+		if(FR != null) FR.Rotate(0, -Speed*100, 0);
+		if(RL != null) RL.Rotate(0, -Speed*100, 0);
+		if(RR != null) RR.Rotate(0, -Speed*100, 0);
 
 		rig.velocity=Vector3.zero;
 		rig.angularVelocity=Vector3.zero;
